Finding out whether a guideline covers a derivative of a given grade and variables takes a throwaway guideline to compare against, and that comparison also accepts switched-off guidelines. Let callers ask directly with grade and variables, with or without regard to the active flag. Equality must stay as it is.

The only match test the class offers is Equals, which takes a whole MCFctDerGuide and compares gradeOfDerivative and the dependency text after MCExpression.prepareForProcessing. Code that holds just a grade and a variable text has to fill a dummy guideline to use it. Equals also ignores active, which is right for spotting duplicates but misleading when the question is whether a guideline should be used. The value-guideline window lets the user switch that flag, so inactive guidelines are an ordinary state.

I want the comparison in one place, taking the grade and the text as arguments. That is isFor, and Equals keeps its null check and hands the other object's two fields to it. A second question, appliesTo, is active plus isFor. Putting the flag into Equals instead would let an inactive and an active guideline for the same derivative stand side by side as different, and would change what existing callers get. Writing the comparison out a second time would let the two drift apart, and GetHashCode relies on the same normalized text as equality.

Take a guideline with grade 1, dependencyStr "x" and guideStr "2*f", switched off. Today a dummy with grade 1 and "x" equals it, and nothing in that result tells that it is off. Afterwards Equals still gives true, isFor(1, "x") gives true and appliesTo(1, "x") gives false. Once it is switched on, appliesTo(1, "x") gives true, while appliesTo(2, "x") stays false because the grade differs.

The order of checks stays: grade first, then text, so normalization is still skipped when grades differ. A null variable text goes to prepareForProcessing just as a null dependencyStr does now; how that method treats null still has to be checked. I leave guideStr out of both answers, since whether a text can be parsed is a separate matter. Tests should pin the active and inactive cases, a differing grade, differing variables, and that two guidelines differing only in active remain equal.

@@ -29,8 +29,7 @@
         }
 
         public bool Equals(MCFctDerGuide other) {
-            return other != null && gradeOfDerivative == other.gradeOfDerivative
-                && string.Compare(MCExpression.prepareForProcessing(dependencyStr), MCExpression.prepareForProcessing(other.dependencyStr)) == 0;
+            return other != null && isFor(other.gradeOfDerivative, other.dependencyStr);
         }
 
         public override bool Equals(object obj) {
@@ -41,6 +40,23 @@
             // Hashes the same normalized text that Equals compares, so equal guidelines get equal
             // hash codes, as hash-based collections require.
             return gradeOfDerivative.GetHashCode() ^ MCExpression.prepareForProcessing(dependencyStr).GetHashCode();
+        }
+
+        /// <summary>
+        /// True when this guideline is for the derivative of the given grade after the given
+        /// variables, whether it is active or not. Equals rests on this comparison.
+        /// </summary>
+        public bool isFor(int grade, string variables) {
+            return gradeOfDerivative == grade
+                && string.Compare(MCExpression.prepareForProcessing(dependencyStr), MCExpression.prepareForProcessing(variables)) == 0;
+        }
+
+        /// <summary>
+        /// Like isFor, but false for a guideline that is switched off. The guide text itself is
+        /// not checked.
+        /// </summary>
+        public bool appliesTo(int grade, string variables) {
+            return active && isFor(grade, variables);
         }
 
         public MCFctDerGuide getCopy() {
